The ongoing-scenario step of the startup wizard shows the user almost nothing useful. The profile line always reads "-", even though the step knows the profile and fills in the default when none was chosen. The user also gets no hint of why the step may go on by itself under auto local connect or express start, and the simulator line fails outright when no simulator is set. The step should show the real profile, say when it is the default, show how the step will continue, and show "-" for any value that is unknown.

The step is a wizard page that offers two choices, Cancel or Ongoing, and also exposes three summary strings for the view: DebriefingText, Profile and SimulatorText. Two of them are hard-coded to "-". Only SimulatorText reads from the state, and it goes straight to state.Simulator.Name. Start resets Result to Cancel, marks the step ready, fills in state.Profile from the default profile when it is empty, and sets ContinueImmediately when Tools.IsAutoLocalConnect or state.DoExpressStart holds.

So the step knows more than it shows. Profile returns "-" even though state.Profile is always non-empty after Start, unless the default profile itself has an empty name. Whether that value was picked by the user or filled in by Start is lost once Start has run, because the fallback writes into the shared state object and keeps no record. The reason the step might skip the user is computed inline in one if condition and then thrown away. SimulatorText throws a NullReferenceException when the state has no simulator, which is a poor result for a line that only displays text.

I want the step to keep a small record of what Start decided and let the display properties read from it. Start will set a profileFromDefault flag when it applies the fallback, and a startMode field that records which start mode applies: Manual, AutoLocalConnect or ExpressStart. The ContinueImmediately decision then comes from that field, so the text the user reads and the behaviour cannot drift apart. I keep the original order of the checks, auto local connect first and then express start. When both hold, the shown reason is auto local connect, which matches the condition that would have short-circuited before. I only ever set ContinueImmediately to true, as today, and never assign false. Whatever WizardStep starts with or keeps between runs stays as it is.

I considered handling the fallback only inside the Profile getter, by checking whether state.Profile equals the default profile's name. That does not work. A user who picks the default profile by hand would be shown "(default)", and it would call into ProfileManager each time the binding reads. A flag set at the moment of the fallback is exact and cheap. I also considered a ternary spread across the getters for the start mode. A private enum is clearer, and a later reason for continuing would then mean one more enum member rather than another boolean.

For display I add a single Placeholder constant holding "-". I add an OrPlaceholder helper that turns a null or empty string into it. DebriefingText keeps returning "-" through the constant, since I have nothing real to put there yet. Profile shows the profile, plus " (default)" when Start filled it in. The marker is left off when the profile itself resolves to the placeholder, so the user never sees "- (default)". SimulatorText goes through state.Simulator?.Name and OrPlaceholder, so a missing simulator or an empty name shows "-" instead of throwing. A new StartModeText property gives "Manual start", "Automatic local connection" or "Express start". The view has to bind it before the user sees it. The existing property names stay unchanged, so current bindings keep working. The StartupManager still builds the step with the same two arguments and still tests it by type.

Two examples. Suppose state.Profile is empty, the default profile path is something like a file named Standard.xml, DoExpressStart is true and auto local connect is off. Today Start sets state.Profile to "Standard" and ContinueImmediately to true, but Profile still reads "-". With the new code Profile reads "Standard (default)", StartModeText reads "Express start", and ContinueImmediately is true as before. Now suppose the user chose "Adult", neither flag holds, and the state has no simulator. Today Profile reads "-" and reading SimulatorText throws. With the new code Profile reads "Adult", StartModeText reads "Manual start", SimulatorText reads "-", and ContinueImmediately is not touched.

There is one subtlety. Start can run more than once on the same instance, for example after Back and a return to this step. So profileFromDefault is reset to false at the top of the profile logic, and startMode is assigned in every branch. A second run where state.Profile is already "Standard" from the first fallback then shows "Standard" without the marker. That is a known limit of holding the state by reference: the fallback has become the state's real value. I accept it rather than add more bookkeeping to the shared state.

The getters compute their text when read and raise no change notification. This relies on the view reading them after Start has run. That is probably the case, since the manager starts the step before showing it, but it still has to be checked against how the view is hosted. If the view reads them earlier, it shows the starting values: Manual start and an unmarked profile.

The doc comment on Start, which speaks only of resetting the result and getting the state, is made to say that Start also records the summary. The inline comments above the profile fallback and the continue logic are updated to match what those blocks now do, so no comment describes the old behaviour.

A test should pin down the following. With an empty profile, Profile carries the default marker after Start. With a user-chosen profile it carries no marker, and on a second Start after a fallback the marker is gone. Each combination of IsAutoLocalConnect and DoExpressStart gives the expected StartModeText, and ContinueImmediately is set exactly when the text is not "Manual start". A state without a simulator gives "-" for SimulatorText rather than an exception, and Result is still Cancel after Start in every case.

@@ -45,6 +45,16 @@
         }
 
         /// <summary>
+        /// How the step continues once started, shown to the user.
+        /// </summary>
+        private enum StartMode
+        {
+            Manual,
+            AutoLocalConnect,
+            ExpressStart
+        }
+
+        /// <summary>
         /// Handles selection by user.
         /// </summary>
         /// <param name="result">Selection</param>
@@ -60,15 +70,44 @@
         /// </summary>
         public ICommand SelectCommand => new RelayCommand(o => Select((ResultEnum)Enum.Parse(typeof(ResultEnum), o.ToString())));
 
-        public string DebriefingText { get { return "-";  } }
-        public string Profile { get { return "-"; } }
-        public string SimulatorText { get { return state.Simulator.Name; } }
+        /// <summary>
+        /// Shown for any summary value that is not known.
+        /// </summary>
+        private const string Placeholder = "-";
+
+        public string DebriefingText { get { return Placeholder; } }
+
+        /// <summary>
+        /// Profile the scenario runs with, marked when Start fell back to the default profile.
+        /// </summary>
+        public string Profile { get { return FormatProfile(); } }
+
+        /// <summary>
+        /// Name of the selected simulator, or the placeholder when none is known.
+        /// </summary>
+        public string SimulatorText { get { return OrPlaceholder(state.Simulator?.Name); } }
+
+        /// <summary>
+        /// Tells whether the step waits for the user or continues on its own, and why.
+        /// </summary>
+        public string StartModeText { get { return FormatStartMode(); } }
 
 
         private StartupState state;
 
         /// <summary>
-        /// Start this wizard step by reseting to no result and get state.
+        /// True when Start filled in the default profile because the state had none.
+        /// </summary>
+        private bool profileFromDefault;
+
+        /// <summary>
+        /// Start mode decided by the last call to Start.
+        /// </summary>
+        private StartMode startMode = StartMode.Manual;
+
+        /// <summary>
+        /// Start this wizard step by reseting to no result, completing the state and recording
+        /// the summary shown to the user.
         /// </summary>
         /// <param name="token"></param>
         public override void Start(CancellationToken token)
@@ -83,15 +122,61 @@
             IsReadyForNext = true;
 
             // An empty profile falls back to the default profile's file name without its
-            // extension.
+            // extension, and the summary marks it as the default.
+            profileFromDefault = false;
             if (string.IsNullOrEmpty(state.Profile))
+            {
                 state.Profile = Path.GetFileNameWithoutExtension(ObsaVex.ProfileManager.get().GetDefaultProfile());
+                profileFromDefault = true;
+            }
 
             // With auto local connect or express start, the user is not asked and the step
-            // continues on its own.
-            if (Zalrevel.Startup.Tools.IsAutoLocalConnect || state.DoExpressStart )
+            // continues on its own; the start mode records which of them applies.
+            if (Zalrevel.Startup.Tools.IsAutoLocalConnect)
+                startMode = StartMode.AutoLocalConnect;
+            else if (state.DoExpressStart)
+                startMode = StartMode.ExpressStart;
+            else
+                startMode = StartMode.Manual;
+
+            if (startMode != StartMode.Manual)
                 ContinueImmediately = true;
         }
+        /// <summary>
+        /// Returns the value, or the placeholder when it is null or empty.
+        /// </summary>
+        private static string OrPlaceholder(string value)
+        {
+            return string.IsNullOrEmpty(value) ? Placeholder : value;
+        }
+
+        /// <summary>
+        /// Profile text, marked when Start filled in the default profile.
+        /// </summary>
+        private string FormatProfile()
+        {
+            string profile = OrPlaceholder(state.Profile);
+            if (profileFromDefault && profile != Placeholder)
+                return profile + " (default)";
+            return profile;
+        }
+
+        /// <summary>
+        /// Text for the start mode decided by Start.
+        /// </summary>
+        private string FormatStartMode()
+        {
+            switch (startMode)
+            {
+                case StartMode.ExpressStart:
+                    return "Express start";
+                case StartMode.AutoLocalConnect:
+                    return "Automatic local connection";
+                default:
+                    return "Manual start";
+            }
+        }
+
         public ICommand BackCommand => new RelayCommand(o => Back());
     }
 }
